A joining member's birth date is stored, but nothing gives their age, and a missing birth date turns naive arithmetic into an age of about two thousand. Provide the age in full years on a chosen date, with no age when it cannot be known, so class placement can rely on it.

The entity keeps the birth date as a bare DateTime, and its own comment warns that an unset one is DateTime.MinValue, so age arithmetic produces roughly two thousand years instead of failing. Anyone who needs an age has to remember that trap and also get the birthday comparison right. The rule depends only on the birth date and a reference date, so it belongs next to that field.

I want the caller to pass the reference date instead of reading today's date inside the entity. A joining member also carries an intended join date, and the age on that day is probably more useful for choosing a class than the age on the day someone opens the record. I make it a method and not a read-only property, because the data layer builds lists of these entities straight from query data and that mapping probably works through properties; a method stays out of its way. The result is a nullable int, since 0 is a genuine age for a baby and cannot also mean unknown.

Take a birth date of 2015-09-10 and a reference date of 2024-09-01. Plain year subtraction gives 9, while the method gives 8, because the birthday has not come round yet; on 2024-09-10 it gives 9. With the birth date unset, subtraction for 2024-09-01 gives 2023, and the method gives null. A reference date before the birth date also gives null, which covers an unset reference date too. Someone born on 29 February turns a year older on 1 March in a common year, because I compare month and day directly.

Tests should pin down the day before the birthday, the birthday itself, the birth day giving 0, the unset birth date, a reference date before birth and the 29 February case. Time of day must not matter, so a birth time later than the reference time on the same day still gives 0. The stored value keeps its meaning, so the code that fills and saves the birth date needs no change, but the comments should point to the safe way of getting an age.

@@ -3,7 +3,7 @@
  * type, intended join date, sites and time period, plus creator and updater IDs and times.
  * EnrollMemberID is the link back to the enrolling record, and nothing in this class fills it.
  * Every property is a plain field wrapper, so an unset DateTime reads as DateTime.MinValue and
- * unset numbers read as 0.
+ * unset numbers read as 0. GetAgeOn derives an age from the birth date and is not stored.
  */
 using COSystemLib.Base;
 using System;
@@ -102,10 +102,28 @@
             }
         }
         /// <summary>
-        /// An unset birth date is DateTime.MinValue (year 1). Age arithmetic on it gives an age of
-        /// roughly two thousand years instead of failing.
+        /// An unset birth date is DateTime.MinValue (year 1). Direct age arithmetic on it gives an
+        /// age of roughly two thousand years instead of failing; GetAgeOn returns null for it.
         /// </summary>
         private DateTime _DateOfBirth;
+
+        /// <summary>
+        /// 指定日期时的周岁年龄；出生日期未设置或晚于指定日期时返回 null
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (this._DateOfBirth == DateTime.MinValue || date.Date < this._DateOfBirth.Date)
+            {
+                return null;
+            }
+            int age = date.Year - this._DateOfBirth.Year;
+            if (date.Month < this._DateOfBirth.Month
+                || (date.Month == this._DateOfBirth.Month && date.Day < this._DateOfBirth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
 
         /// <summary>
         /// 备注
